While the customer import check runs, the dialog only shows a fixed "checking" message and a cancel button. With a large file the user cannot tell how far the check has got, whether it is still moving, or how many records are turning out as errors, warnings or correct. Pressing cancel gives no sign that it was noticed, and the button can be pressed again. The dialog should show progress through the file's lines and running counts for the three sheets. Once cancel is pressed, it should show that the check is stopping.

The check runs in `ReadAll`, which `CheckCountForm_Shown` calls once the dialog is on screen. `ReadAll` reads the whole file into `text` and splits it into `lines`, which sets `lineCount` and `emptyLineCount`. It then walks the records with a `TextFieldParser`. For each record it works out the original line range, builds a `CustomerImpData`, passes it to `Check`, and calls `Application.DoEvents()` so that clicks and repaints get through. The only thing on screen during all of this is `messageLabel`, with the fixed text "ファイルのデータをチェックしています ・・・", and `cancelButton`. Nothing on the dialog changes from the first record to the last.

That is a real gap for this form's own job. The loop already yields to the message pump after every record, so the UI can repaint. It simply has nothing new to show. For a file with thousands of records, a static message looks the same as a hang. The user also learns only at the end, in the next dialog, that half the file landed on the error sheet. By then it is too late to decide to cancel and fix the source file.

The cancel path has the same silence. `cancelButton_Click` only sets `cancelled`. `ReadAll` notices the flag after the current record, returns false, and the form closes with `DialogResult.Cancel`. Between the click and the close, the button stays enabled and the message stays the same. On a slow record the user may click again, or wonder whether the click registered at all.

I want three things. First, a progress bar that fills as the parser moves through the file. Second, a label under it that shows how many lines are done out of the total, and how many records sit on the error, warning and correct sheets so far. Third, when cancel is pressed, the button turns disabled and the message changes to say the check is stopping.

The key choice is what the bar measures. The number of records is not known up front, because `TextFieldParser` finds record boundaries only as it reads. A quoted field can span several lines, and blank lines are skipped. The number of lines is known exactly, since `lineCount` is set before the loop starts. The loop also already computes `endLine`, the last file line that the current record used. So I set `progressBar.Maximum` to `lineCount` and move the bar to `endLine` after each record. That uses values the loop already has and needs no second pass over the file to count records. Counting records first would mean parsing the file twice, which is exactly what the single read in `ReadAll` avoids.

For the running counts, I do not need new counters. Every record that `Check` handles adds exactly one row to `ErrorSpread_Sheet`, `WarningSpread_Sheet` or `CorrectSpread_Sheet`. The `RowCount` of each sheet therefore is the running count. Separate counters would only be a second copy of the same numbers that could drift from the sheets.

I put the display in one small private method, `ShowProgress`, that takes the last finished line. `ReadAll` calls it once before the loop, with 0, so the label starts at "0 / N 行" rather than empty. It calls it again after each `Check`, just before the existing `DoEvents`, so the repaint that `DoEvents` lets through already shows the new values. No extra `DoEvents` or `Refresh` is needed.

The bounds need care, because `ProgressBar.Value` throws when it falls outside Minimum and Maximum. I set `Maximum` to `Math.Max(1, this.lineCount)`, so an empty file still gets a valid range. I also clamp the value between 0 and `Maximum`. `endLine` comes from `parser.LineNumber - 1` or from `lines.Count`, and I would rather not rely on those always staying inside the range. With an empty file the loop never runs, the bar stays at 0, and the label reads "0 / 0 行" with all counts at 0.

Here is a concrete case: four lines, no blank ones, four single-line records, and the first one correct. Today the dialog shows the same message throughout. With the new lines, after the first record the parser's `LineNumber` is 2, so `endLine` is 1. The label reads "1 / 4 行" and then "エラー 0 件・注意 0 件・正常 1 件" on the second line. After the last record `LineNumber` is negative, so `endLine` is `lines.Count`, which is 4. The bar is full and the label starts with "4 / 4 行".

A second case is a record whose quoted remark runs over lines 2 and 3. After that record `LineNumber` is 4, so `endLine` is 3, and the bar jumps from 1 to 3 in one step. That is honest: those lines really are consumed. It is also why the label speaks of lines (行) and not of records.

For cancel, `cancelButton_Click` still sets `cancelled` first, so the loop's behaviour does not change. It then disables `cancelButton` and sets `messageLabel` to "チェックを中止しています ・・・". The comment there says the handler only raises the flag, which stops being true, so I reword it. `ReadAll` still returns false at the next record, `CheckCountForm_Shown` still sets `DialogResult.Cancel` and closes the form, and the new text is simply what shows in the meantime.

The layout grows to make room. The bar goes under the message, and the two-line label goes under the bar. `cancelButton` moves down from y 60 to 104, `frame1` grows from 300×110 to 300×146, and `ClientSize` grows from 320×132 to 320×168. Widths stay the same. I split the label text over two lines with "\r\n", as `ReadAll` already does when it joins record lines. That way a long count line does not run past the 300-pixel frame. The new controls are created, named and added to `frame1` in the same designer style as the existing ones.

Nothing that callers rely on changes. `GetLineCountText`, the three sheet properties, the two data lists and `OpenParser` are untouched, as are the order and content of what `Check` writes. `DataCheckForm` and the main form still get the same sheets and lists. The tests that build the form and inspect rows, check box values, keys and the line count text should pass as before. The only new calls during the check are setting the bar's value and the label's text. Those are plain control property sets and work whether or not the form is visible, and the clamping means they cannot throw on odd line numbers.

A test worth adding would read `progressBar.Value` and `progressLabel.Text` after a check of a small file with a multi-line quoted record and a known mix of outcomes. It should pin down that the bar ends at `lineCount`, that the label's first line is "N / N 行", and that the three counts equal the sheets' row counts. A second test would click cancel and then assert that the button is disabled and the message has changed. Both controls are private, so such tests probably have to go through reflection, or through whatever access the existing tests already use to drive the form.

@@ -35,6 +35,8 @@
         private Cloud.DaldeLor.Client.Controls.Frame frame1;
         private System.Windows.Forms.Label messageLabel;
         private Cloud.DaldeLor.Client.Controls.Button cancelButton;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label progressLabel;
 
         private string filePath;
         private int lineCount;
@@ -114,8 +116,11 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Only raises the flag; ReadAll sees it after the current record and returns false.
+            // Raises the flag, which ReadAll sees after the current record and returns false; the
+            // button is disabled and the message changed so the click visibly took effect.
             this.cancelled = true;
+            this.cancelButton.Enabled = false;
+            this.messageLabel.Text = "チェックを中止しています ・・・";
         }
 
         /// <summary>
@@ -145,6 +150,11 @@
             // trailing newline.
             this.lineCount = lines.Count;
             this.emptyLineCount = lines.Count(line => line.Trim() == "");
+            // The bar follows file lines, since the record count is unknown until the parser ends.
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = Math.Max(1, this.lineCount);
+            this.progressBar.Value = 0;
+            this.ShowProgress(0);
 
             TextFieldParser parser = Configure(new TextFieldParser(new StringReader(text)));
             using (parser)
@@ -168,12 +178,27 @@
                     nextLine = endLine + 1;
 
                     this.Check(data);
+                    this.ShowProgress(endLine);
                     // DoEvents lets the cancel click and repaints run during the loop; without it,
                     // cancelled could not be set while the check runs.
                     Application.DoEvents();
                 }
             }
             return !this.cancelled;
+        }
+
+        /// <summary>
+        /// 読み終えた行までの進み具合と、ここまでのエラー・注意・正常の件数を表示します。
+        /// </summary>
+        private void ShowProgress(int doneLine)
+        {
+            // The value is clamped so an unexpected line number can never fall outside the bar's
+            // range; a record spanning several lines moves the bar by all of them at once. Each
+            // checked record adds one row to exactly one sheet, so the row counts are the totals.
+            int value = Math.Max(0, Math.Min(doneLine, this.progressBar.Maximum));
+            this.progressBar.Value = value;
+            this.progressLabel.Text = value + " / " + this.lineCount + " 行\r\n" +
+                "エラー " + this.ErrorSpread_Sheet.RowCount + " 件・注意 " + this.WarningSpread_Sheet.RowCount + " 件・正常 " + this.CorrectSpread_Sheet.RowCount + " 件";
         }
 
         /// <summary>
@@ -365,6 +390,8 @@
             this.frame1 = new Cloud.DaldeLor.Client.Controls.Frame();
             this.messageLabel = new System.Windows.Forms.Label();
             this.cancelButton = new Cloud.DaldeLor.Client.Controls.Button();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.progressLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -374,9 +401,23 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Text = "ファイルのデータをチェックしています ・・・";
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(20, 46);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(260, 16);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            // 
+            // progressLabel
+            // 
+            this.progressLabel.AutoSize = true;
+            this.progressLabel.Location = new System.Drawing.Point(20, 70);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Text = "";
+            // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(200, 60);
+            this.cancelButton.Location = new System.Drawing.Point(200, 104);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 32);
             this.cancelButton.Text = "中止";
@@ -385,16 +426,18 @@
             // frame1
             // 
             this.frame1.Controls.Add(this.messageLabel);
+            this.frame1.Controls.Add(this.progressBar);
+            this.frame1.Controls.Add(this.progressLabel);
             this.frame1.Controls.Add(this.cancelButton);
             this.frame1.Location = new System.Drawing.Point(10, 12);
             this.frame1.Name = "frame1";
-            this.frame1.Size = new System.Drawing.Size(300, 110);
+            this.frame1.Size = new System.Drawing.Size(300, 146);
             // 
             // CheckCountForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 132);
+            this.ClientSize = new System.Drawing.Size(320, 168);
             this.Controls.Add(this.frame1);
             this.Name = "CheckCountForm";
             this.Text = "データチェック";
